The interstitial manager does not honour most of its own inspector settings. The iPad ad unit ID is never used, so iPads always request with the iPhone ID. The iOS and Android test device lists are never sent with a request. When a load fails, nothing loads again until some caller happens to call show(), which then falls back to the rectangle. requestInterstitial() only logs, and IsLode stays true after an ad has been shown.

The manager should pick the right ad unit for the device and mark the configured test devices. It should recover from failed loads by itself with sensible spacing. Its loaded state should be truthful, so one interstitial really is kept ready.

Today Request() builds the ad with `Application.platform == RuntimePlatform.IPhonePlayer ? iPhoneAdmobID : androidAdmobID`. The serialized iPadAdmobID field is declared with its own comment, but nothing reads it, so an iPad always loads the iPhone unit. The same is true of iosTestDeviceIDs and androidTestDeviceIDs. The request is `new GoogleMobileAds.Api.AdRequest.Builder().Build()` with nothing added, so those arrays have no effect at all. Someone filling them in the inspector would reasonably expect their test phones to get test ads. Right now those phones get live ads instead.

The second gap is recovery. When OnAdFailedToLoad fires, the handler clears isLoad, sets isAgainRequest, destroys the ad and stops. The only thing that ever reacts to isAgainRequest is show(). So after a failure at startup, the first show() finds nothing loaded, displays the rectangle through TormeToRectangle and starts a new request at that moment. The interstitial for that moment is lost anyway. On a flaky connection this pattern repeats: each show only starts the load that the next show might use. The class comment promises to keep one interstitial ready, and the manager should try again on its own after a failure.

The third problem is bookkeeping. isLoad is set true in OnAdLoaded and only set false on failure. After a successful show and close, OnAdClosed calls Request() without clearing it, so IsLode keeps reporting true for an ad that no longer exists. It also stays true while the replacement is still loading. requestInterstitial(), which its summary calls the load entry point and which the plugin reaches through requestInterstitialios, logs two lines and does nothing else.

For the ad unit, I want a helper that returns androidAdmobID off iOS. On iOS it returns iPadAdmobID when the device is an iPad and that field is not empty, and otherwise iPhoneAdmobID. The empty check matters: a project that never filled in the iPad ID must keep working exactly as now. I detect the iPad with SystemInfo.deviceModel starting with "iPad", which is how iOS reports its model strings.

One catch is threads. Request() also runs from inside OnAdClosed. The Google Mobile Ads plugin probably raises its events off Unity's main thread on some platforms, and Unity's SystemInfo accessors may refuse to run there. So I pick the unit once in Awake, on the main thread, for the instance that survives. I store it in a private field, and Request() just uses that field.

For the test devices, a BuildRequest helper takes the platform's array. It skips a null array and empty entries, and calls AddTestDevice on the builder for each ID. AddTestDevice is part of the same AdRequest.Builder the file already uses. Application.platform is already read inside Request() today, including from the close callback, so reading it there adds nothing new.

For automatic retry, the simple option would be to call Request() straight from the failure handler. That would hammer the network when offline or when there is no fill, and it would run on the callback thread again. Invoke or StartCoroutine from the handler has the same thread problem. So the failure handler only sets a volatile flag. A new Update(), run only by the singleton, notices the flag, clears it and schedules a retry.

The schedule grows exponentially. Three serialized settings drive it: maxRetryCount with default 5, firstRetryDelay with default 10 seconds, and maxRetryDelay with default 300 seconds. These are new fields, so existing scenes pick up the initializer values. Each scheduled failure raises m_retryCount. The delay is firstRetryDelay doubled once for each earlier retry, capped at maxRetryDelay.

With the defaults, five failures in a row give waits of 10, 20, 40, 80 and 160 seconds. The sixth failure hits the limit, and ScheduleRetry only logs. From then on the old behaviour takes over: isAgainRequest is true, so the next show() requests again. A successful load resets the counter to zero. An explicit requestInterstitial() also resets the counter and any pending schedule, because a caller asking for a load should get a full retry budget.

When the retry time comes, Update does nothing in three cases: an ad is already loaded, a load is in flight, or an ad is on screen. The last case matters most. Request() destroys the current ad, and I must never tear down an interstitial the user is looking at. If the device is offline, Update waits the same delay again without raising the count. Time spent offline should not use up the budget, and the wait stays cheap.

To make those checks possible, the state has to be accurate, so I add m_loading. Request() sets it just before LoadAd and clears isLoad at the start. OnAdLoaded sets isLoad, clears m_loading, the counter and any pending schedule. OnAdFailedToLoad clears m_loading. show() clears isLoad the moment it calls Show(), because an interstitial is single use. OnAdClosed clears it as well before requesting the next one.

show() also gains a `!m_loading` guard on its re-request. Today, if a show falls back to the rectangle while a load is still running, the next show would call Request() and throw that in-flight load away. With the guard it just shows the rectangle again and waits for the load. requestInterstitial() now calls Request() only when nothing is loaded or loading, so repeated plugin messages cannot stack requests. Its editor guard stays, so the editor still never requests and the Start comment stays true.

Destroying the old ad moves into Request(). It now destroys the previous admobInterstitial, if there is one, before creating a new one. The failure and close handlers no longer call Destroy themselves. Without this move, a failed ad would be destroyed twice: once in its handler and again when the retry calls Request(). It also means show() no longer calls IsLoaded() on an ad the failure handler has already destroyed. The failed ad now stays alive and simply reports not loaded until the next Request() replaces it.

The callers keep what they get. AdMobInterstitialManager.Instance.show() is still the entry point, and Showing still mirrors m_showing, which I do not change anywhere except where it already was set. IsLode changes on purpose: it is false after a show until the next load finishes. The class summary needs updating to describe the new flag, the retry limit and the per-device unit.

A test on a device should pin down several things. On an iPad with iPadAdmobID filled in, the iPad unit is requested. With that field empty, the iPhone unit is requested. A listed test device receives test ads. In airplane mode, the retry waits stay at 10 seconds and the count does not rise. After coming back online, a load happens within one delay, and IsLode goes true, then false on show, then true again after the replacement loads. Five failures in a row should produce waits of 10, 20, 40, 80 and 160 seconds. After that, nothing loads until show() or requestInterstitial() asks.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Singleton that keeps one AdMob interstitial ready. The flags record its state: m_showing while
-/// it is on screen, isLoad after a successful load, and isAgainRequest when the next show() should
-/// request again.
+/// it is on screen, isLoad while a loaded ad waits to be shown, m_loading while a request is in
+/// flight, and isAgainRequest when the next show() should request again. A failed load is retried
+/// automatically with a growing delay, up to maxRetryCount times; after that the next show() retries.
+/// The ad unit ID follows the device (iPad, iPhone or Android) and the configured test devices are
+/// added to every request.
 /// </summary>
 public class AdMobInterstitialManager : MonoBehaviour
 {
@@ -45,6 +48,33 @@
 
     private bool isLoad;
 
+    // 読み込み中かどうか（二重リクエスト防止）
+    private bool m_loading;
+
+    // 読み込み失敗をコールバックから受け取り、Updateで処理するためのフラグ
+    private volatile bool m_failedPending;
+
+    // 端末に合わせて選んだ広告ユニットID（Awakeで決める）
+    private string m_adUnitId;
+
+    // 読み込み失敗時に自動で再読込する回数の上限
+    [SerializeField]
+    private int maxRetryCount = 5;
+
+    // 最初の再読込までの秒数（失敗のたびに倍にする）
+    [SerializeField]
+    private float firstRetryDelay = 10.0f;
+
+    // 再読込までの秒数の上限
+    [SerializeField]
+    private float maxRetryDelay = 300.0f;
+
+    private int m_retryCount;
+
+    private bool m_retryScheduled;
+
+    private float m_nextRetryTime;
+
     public static AdMobInterstitialManager Instance
     {
         get { return mInstance; }
@@ -58,11 +88,44 @@
         {
             mInstance = this;
             DontDestroyOnLoad(gameObject);
+            // SystemInfoはメインスレッドで読む必要があるので、ここで一度だけ決めておく
+            m_adUnitId = SelectAdUnitId();
         }
         else
         {
             DestroyImmediate(gameObject);
             return;
+        }
+    }
+
+    void Update()
+    {
+        if (Instance != this) return;
+
+        // 読み込み失敗はコールバック側のスレッドで通知されることがあるので、再読込の予約はここで行う
+        if (m_failedPending)
+        {
+            m_failedPending = false;
+            ScheduleRetry();
+        }
+
+        if (m_retryScheduled == false) return;
+        if (Time.realtimeSinceStartup < m_nextRetryTime) return;
+
+        m_retryScheduled = false;
+        // 待っている間に読み込み済み・読み込み中・表示中になっていれば何もしない
+        if (isLoad || m_loading || m_showing) return;
+
+        if (IsReachableNetwork())
+        {
+            Debug.Log("interstitialAd retry " + m_retryCount);
+            Request();
+        }
+        else
+        {
+            // オフラインの間は回数を増やさずに同じ間隔で待ち直す
+            m_nextRetryTime = Time.realtimeSinceStartup + CurrentRetryDelay();
+            m_retryScheduled = true;
         }
     }
 
@@ -84,17 +147,27 @@
     // 広告は一度閉じるか読み込みに失敗すると使えないので、リクエストのたびに作る
     public void Request()
     {
-        //広告作成、アドモブのIDをいれる
-        admobInterstitial = new GoogleMobileAds.Api.InterstitialAd(Application.platform == RuntimePlatform.IPhonePlayer ? iPhoneAdmobID : androidAdmobID);
+        // 前の広告が残っていれば破棄してから作り直す
+        if (admobInterstitial != null)
+        {
+            admobInterstitial.Destroy();
+            admobInterstitial = null;
+        }
+        isLoad = false;
+        //広告作成、端末に合わせたアドモブのIDをいれる
+        admobInterstitial = new GoogleMobileAds.Api.InterstitialAd(m_adUnitId);
         //広告ロード成功時にコールバックされるデリゲートを作成
         admobInterstitial.OnAdLoaded += (object sender, System.EventArgs args) => {
             isLoad = true;
+            m_loading = false;
+            m_retryCount = 0;
+            m_retryScheduled = false;
             Debug.Log("interstitialAd Lode Succes");
         };
-        //広告が閉じられた際にコールバックされるデリゲートを作成
+        //広告が閉じられた際にコールバックされるデリゲートを作成（破棄はRequest()で行う）
         admobInterstitial.OnAdClosed += (object sender, System.EventArgs args) => {
             m_showing = false;
-            admobInterstitial.Destroy();
+            isLoad = false;
             Request();
         };
         //広告読み込み失敗時にコールバックされるデリゲートを作成
@@ -102,13 +175,16 @@
         {
             m_showing = false;
             isLoad = false;
+            m_loading = false;
             isAgainRequest = true;
-            admobInterstitial.Destroy();
+            // 破棄は次のRequest()で行い、再読込の予約はUpdateに任せる
+            m_failedPending = true;
             Debug.Log("interstitialAd Lode Failed");
         };
-        //Adリクエストを作成
-        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+        //Adリクエストを作成（テスト端末を含める）
+        GoogleMobileAds.Api.AdRequest request = BuildRequest();
         //Adリクエストを通じて広告を読み込み
+        m_loading = true;
         admobInterstitial.LoadAd(request);
         isAgainRequest = false;
     }
@@ -129,6 +205,15 @@
         if (Application.isEditor == true) return;
 
         Debug.Log("interstitialAd install start");
+
+        // 読み込み済みか読み込み中なら何もしない
+        if (!isLoad && !m_loading)
+        {
+            // 明示的な読込要求なので、自動再読込の回数を数え直す
+            m_retryCount = 0;
+            m_retryScheduled = false;
+            Request();
+        }
 
         Debug.Log("interstitialAd install end");
     }
@@ -144,12 +229,14 @@
 
         Debug.Log("interstitialAd show start");
 
-        // 読み込めていなかったら読み込みなおす
-        if (isAgainRequest && !admobInterstitial.IsLoaded()) Request();
+        // 読み込めていなかったら読み込みなおす（読み込み中のものは待つ）
+        if (isAgainRequest && !m_loading && !admobInterstitial.IsLoaded()) Request();
 
         if (admobInterstitial.IsLoaded())
         {
             m_showing = true;
+            // 表示した広告は使い切りなので、次が読み込まれるまで読み込み済みとはみなさない
+            isLoad = false;
             admobInterstitial.Show();
         }
         else
@@ -213,6 +300,61 @@
     {
         get { return isLoad; }
     }
+
+    // 端末に合わせて広告ユニットIDを選ぶ（iPadのIDが未設定ならiPhoneのIDを使う）
+    private string SelectAdUnitId()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer) return androidAdmobID;
+        if (IsIPad() && !string.IsNullOrEmpty(iPadAdmobID)) return iPadAdmobID;
+        return iPhoneAdmobID;
+    }
+
+    private bool IsIPad()
+    {
+        return SystemInfo.deviceModel.StartsWith("iPad");
+    }
+
+    // テスト端末を登録したリクエストを作る
+    private GoogleMobileAds.Api.AdRequest BuildRequest()
+    {
+        GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
+        string[] testDeviceIDs = Application.platform == RuntimePlatform.IPhonePlayer ? iosTestDeviceIDs : androidTestDeviceIDs;
+        if (testDeviceIDs != null)
+        {
+            foreach (string id in testDeviceIDs)
+            {
+                if (string.IsNullOrEmpty(id)) continue;
+                builder.AddTestDevice(id);
+            }
+        }
+        return builder.Build();
+    }
+
+    // 失敗回数に応じて待ち時間を延ばしながら再読込を予約する
+    private void ScheduleRetry()
+    {
+        if (m_retryCount >= maxRetryCount)
+        {
+            // 上限に達したら自動では読み込まず、次のshow()で読み込みなおす
+            Debug.Log("interstitialAd retry limit reached");
+            return;
+        }
+        m_retryCount++;
+        m_nextRetryTime = Time.realtimeSinceStartup + CurrentRetryDelay();
+        m_retryScheduled = true;
+    }
+
+    // 1回目はfirstRetryDelay、以降は倍々でmaxRetryDelayまで
+    private float CurrentRetryDelay()
+    {
+        float delay = firstRetryDelay;
+        for (int i = 1; i < m_retryCount; i++)
+        {
+            delay *= 2.0f;
+            if (delay >= maxRetryDelay) return maxRetryDelay;
+        }
+        return Mathf.Min(delay, maxRetryDelay);
+    }
 }
 
 #pragma warning restore 0619
